The metadata matcher treats a missing author as "no objection". A book with no author on either side matches on title alone, with full title-overlap confidence. Short or common titles therefore pair unrelated books whose metadata is incomplete. Callers who want stricter grouping need a way to require authors on both books. The current lenient behaviour must stay the default.

Today, when either the source or the candidate lacks a normalized author, the author comparison block is skipped. `authorOverlap` stays 0.0, and the combined confidence falls back to `titleOverlap`. Because overlap divides by the smaller word set, a one-word title contained in another title already scores 1.0. Take a source "Dune" by Frank Herbert and a candidate "Dune" with a null author. The title gate passes at 1.0, no author check runs, and the combined confidence is 1.0. That clears `MinCombinedConfidence` (0.7), so the candidate is reported as metadata-similar with the highest possible confidence. A missing author should be weaker evidence than a matching author, yet here it scores better than most real author matches.

I don't want to change the default. The matcher is registered as a singleton through dependency injection, and the tests construct it with `new MetadataSimilarityMatcher()`. Libraries with sparse metadata probably depend on title-only matching to group anything at all. So the stricter behaviour should be an opt-in construction option. I'll keep an explicit parameterless constructor that chains to a `bool requireAuthors` constructor with `false`. The DI container probably picks the parameterless one, since it cannot resolve a bare `bool`. I could instead lower the title-only confidence, for example by scaling it. That changes scores that the primary-version ranking later adds up, and it would silently alter existing results. Skipping in strict mode leaves every default result exactly as it is.

Strict mode only touches the branch where authors are not both present. I'll add an `else if (_requireAuthors)` after the author block that continues to the next candidate. The path where both authors exist is unchanged: `AuthorOverlapThreshold` (0.85) still gates it, and the weighted 0.6/0.4 score still applies. Both of these cases are skipped in strict mode: a source without an author against a candidate with one, and two books that both lack authors. A missing source author could justify returning early before the loop. I keep the check in one place instead, because the title normalization per candidate is cheap and the early title gate already filters most candidates.

The comment above the author block says the title alone scores when an author is missing. That is no longer true in strict mode, so it needs to mention the exception. The class summary should also document the option, because it does not yet say when a title-only match happens. The combined-confidence comment stays accurate, because the title-only fallback is only reachable in the default mode.

A test should pin down both modes with the same inputs. Use "Dune" by Frank Herbert against "Dune" with a null author. The default matcher should return one match with confidence 1.0, and `new MetadataSimilarityMatcher(requireAuthors: true)` should return none. A second case should check that strict mode still matches when both authors agree. For example, "Harbour Lights" by Ann Lee against itself gives 0.6 + 0.4 = 1.0. That shows the option narrows only the missing-author path.

@@ -4,12 +4,33 @@
 /// Tier 2: Find books with similar title+author metadata using word-overlap coefficient.
 /// Applies stop-word filtering, title/author normalization (parenthetical/bracket stripping).
 /// Thresholds: title overlap ≥ 0.8, author overlap ≥ 0.85, combined weighted (0.6*title + 0.4*author) ≥ 0.7.
+/// When an author is missing on either side the title overlap alone scores, unless the matcher is
+/// created with requireAuthors set, in which case such candidates are skipped.
 /// </summary>
 public sealed class MetadataSimilarityMatcher : ISimilarityMatcher
 {
     private const double TitleOverlapThreshold = 0.8;
     private const double AuthorOverlapThreshold = 0.85;
     private const double MinCombinedConfidence = 0.7;
+
+    private readonly bool _requireAuthors;
+
+    /// <summary>
+    /// Creates a matcher that falls back to title-only scoring when an author is missing.
+    /// </summary>
+    public MetadataSimilarityMatcher()
+        : this(requireAuthors: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a matcher. When <paramref name="requireAuthors"/> is true, a candidate matches only
+    /// if both it and the source have an author and the authors pass the author threshold.
+    /// </summary>
+    public MetadataSimilarityMatcher(bool requireAuthors)
+    {
+        _requireAuthors = requireAuthors;
+    }
 
     public string Name => "Metadata";
     public int Priority => 2;
@@ -52,7 +73,8 @@
             var candidateAuthor = TextNormalizer.NormalizeAuthor(candidate.Author);
             var hasCandidateAuthor = !string.IsNullOrEmpty(candidateAuthor);
 
-            // Authors are compared only when both sides have one; otherwise the title alone scores.
+            // Authors are compared only when both sides have one; otherwise the title alone scores,
+            // unless the matcher requires authors, in which case the candidate is skipped.
             double authorOverlap = 0.0;
             if (hasSourceAuthor && hasCandidateAuthor)
             {
@@ -63,6 +85,11 @@
                 {
                     continue;
                 }
+            }
+            else if (_requireAuthors)
+            {
+                // Without an author on both sides a title match alone is not trusted.
+                continue;
             }
 
             // Compute combined confidence: weighted 60% title + 40% author, or the title overlap
